The table-structure and single-column queries return an empty result when the table is not a user table or the column is missing. A typo or a wrong database then looks like a table with no columns, and the failure surfaces later and somewhere else. Both queries should fail at once with an error that names the missing table or column. Existence tests should keep returning no row.

Today `TableStructureSQL` and `ColumnInfoSQL` are plain SELECTs filtered by `d.name = @TableName`, and the second also by `a.Name = @ColumnName`. Inner joins against `sysobjects` with `xtype='U'` mean no rows come back when the name is wrong, when it names a view, or when the column is absent. The transfer code loads both source and target structure through `ExecuteQueryAsDataTable`. An empty DataTable there cannot be told apart from a real answer, so a misspelt table probably becomes a mapping with zero columns and a confusing failure further on. Nothing in these queries reports the actual cause.

I can guard the SQL text itself. Each query first checks that the object exists under the same rules its own joins use, and raises an error if it does not. A check in every caller would have to be repeated at each call site and would cost a second round trip. The existence constants `IsExistTableSQL` and `IsExistColumnSQL` stay untouched, because their callers rely on "no row" meaning "not there". The guard uses `sysobjects` with `xtype='U'`, `name=@TableName` and `name<>'dtproperties'`, not `object_id(@TableName)`. `object_id` resolves schema-qualified names and any object type, so it could pass a name that the main query's `d.name` filter would then miss.

The guard is `RAISERROR` at severity 16 followed by `RETURN` inside `BEGIN ... END`. Severity 16 makes ADO.NET throw a `SqlException` carrying the message. `RETURN` ends the batch, so no misleading empty result set follows. The `%s` substitutions take `@TableName` and `@ColumnName` directly, since RAISERROR accepts character arguments. A NULL name prints as "(null)", which still points at the real problem. For `ColumnInfoSQL` I check the table first and then the column, so the two cases give different messages. The column check joins `syscolumns` to `sysobjects` the same way the query does, so collation and case rules match. The doc comment on `ColumnInfoSQL` has to mention the new failure behaviour, and `TableStructureSQL` gets a summary saying the same.

Examples: with `@TableName = 'Orders'` and no such user table, `TableStructureSQL` today yields a DataTable with the Chinese headings and zero rows. Afterwards it throws with "Table 'Orders' does not exist or is not a user table." With `Orders` present and `@ColumnName = 'Amt'` missing, `ColumnInfoSQL` today gives zero rows. Afterwards it throws "Column 'Amt' does not exist in table 'Orders'." Queries against existing tables and columns return exactly the same rows, column names and order as before.

This is a deliberate behaviour change: a caller that passes an unknown table now gets an exception instead of an empty table. The transfer code probably confirms that the table exists before asking for its structure, but that still has to be checked. Tests should pin down three things. A missing table raises the table message from both queries. A missing column raises the column message only from `ColumnInfoSQL`. A view with the requested name is reported as missing.

@@ -11,7 +11,16 @@
 {
     public class DBSqlConstant
     {
-        public const string TableStructureSQL = "SELECT     \r\n" +
+        /// <summary>
+        /// Returns the full column structure of one user table. If @TableName is not a user table
+        /// the query raises an error naming it, instead of returning an empty result.
+        /// </summary>
+        public const string TableStructureSQL = "IF NOT EXISTS (SELECT 1 FROM sysobjects WHERE xtype='U' AND name=@TableName AND name<>'dtproperties')\r\n" +
+"BEGIN\r\n" +
+"    RAISERROR(N'Table ''%s'' does not exist or is not a user table.', 16, 1, @TableName)\r\n" +
+"    RETURN\r\n" +
+"END\r\n" +
+"SELECT     \r\n" +
 "          表名           =   d.name,     \r\n" +
 "          字段序号       =   a.colorder,   \r\n" +
 "          字段名           =   a.name,   \r\n" +
@@ -47,9 +56,20 @@
         /// <summary>
         /// A narrower form of the structure query for one column: it returns table name, column
         /// name, type, precision and key flag. It still joins syscomments but selects nothing from
-        /// it.
+        /// it. A missing user table or a missing column raises an error naming it, instead of
+        /// returning an empty result.
         /// </summary>
-        public const string ColumnInfoSQL = "SELECT     \r\n" +
+        public const string ColumnInfoSQL = "IF NOT EXISTS (SELECT 1 FROM sysobjects WHERE xtype='U' AND name=@TableName AND name<>'dtproperties')\r\n" +
+"BEGIN\r\n" +
+"    RAISERROR(N'Table ''%s'' does not exist or is not a user table.', 16, 1, @TableName)\r\n" +
+"    RETURN\r\n" +
+"END\r\n" +
+"IF NOT EXISTS (SELECT 1 FROM syscolumns a INNER JOIN sysobjects d ON a.id=d.id AND d.xtype='U' AND d.name<>'dtproperties' WHERE d.name=@TableName AND a.name=@ColumnName)\r\n" +
+"BEGIN\r\n" +
+"    RAISERROR(N'Column ''%s'' does not exist in table ''%s''.', 16, 1, @ColumnName, @TableName)\r\n" +
+"    RETURN\r\n" +
+"END\r\n" +
+"SELECT     \r\n" +
 "          表名           =   d.name,    \r\n" +
 "          字段名           =   a.name,  \r\n" +
 "          类型               =   b.name,  \r\n" +
